The music tests only ever hear one song. The title music is the only playable file they install, and the one song they ask for by hand is a missing file with the repeat flag set. So nothing checks that a second song replaces the one playing, that a song asked for once falls silent at its end while a repeated one comes round again, or that a good song still plays after a bad or missing one. Cover these cases by listening to the samples, without loosening any existing check, so that a broken song change cannot go unnoticed.

The helper that boots the game writes exactly one piece of music into the copied install, SOUND/title.mid, followed by the bank. With only that file there, no test can change from one playable song to another. The silence test calls Play itself, but with SOUND/missing.mid and true, so all it learns is that nothing sounds. A player that ignored its second argument, or that never recovered from a failed load, would pass that test.

The first need is a second song that differs from the title in ways a test can measure. I want it short, because each reading covers only a tenth of a second, and I want a gap between its last note and its end, so that coming round again can be told from a note that simply rings on. One second does it: key 69 held for the first half, nothing in the second half.

At 96 ticks per quarter and 500000 microseconds per quarter, tick 96 falls at 0.5 s and tick 192 at 1.0 s. The track data is 21 bytes: seven for the tempo, three for the program change, four for the note-on, three for the running-status release and four for the end marker, which gives a length field of hex 15. I make it format 0 with everything in one track. That is the plainest form a MIDI file takes, and the reader should probably treat it like any other; if it does not, that is worth knowing.

I put the song into the install from the boot helper, beside the title music, and not from each test. The file is then there before TryUseInstall runs, which matters if the install is indexed at that moment, and tests that never ask for it should not be affected. The helper's summary has to mention it, since it describes what the copy contains. The signature stays as it is, so existing calls keep their meaning.

For listening I can reuse Rms, which hands back the level of one short buffer. Calling it several times in a row gives a small profile of the song. I prefer that to one long buffer, because the read size stays the one the tests already use and because a single average over half a second would blur sound and silence together. I also prefer it to stepping frames: the title screen is running, and I would have to check whether it asks for its own music again on some later frame. Reading directly keeps the game out of the measurement.

The thresholds should be the ones the file already uses, above 0.01 for sounding and below 1e-4 for silent. Two small assertion helpers keep those numbers in one place for the new cases, and they print the level when they fail, since a bare true or false says little about audio.

Take the repeated case. After three readings of the title, the jingle is asked for with true. Its first three readings cover 0 to 0.3 s and must sound, and the position should be about 0.3. Had the player carried on from the title's position, it would stand beyond 0.6, so the range from 0.29 to 0.35 catches that. Seven more readings reach 1.0 s, and of these I check the two from 0.7 to 0.9 s for silence. The next three belong to the second pass, and the position should again be about 0.3.

With false, everything up to 1.0 s is the same, but the three readings after it must all be silent. Under the present tests this second outcome is never looked at, because no song is ever asked for with false. I leave the reading from 0.9 to 1.0 s unchecked, as a rounding difference of one sample at the loop point could let the new note in early. For the same reason I skip the first reading of the second pass.

I do not assert IsPlaying after a song that played once. Whether the flag drops inside the audio callback or only on the next frame still has to be checked, and silence is what the player actually hears. While the song repeats, the flag has to stay true, so I do assert it there. Both cases then finish by asking for the title again, which shows that neither a finished song nor a repeating one blocks the next.

The silence test gets a last step in the same spirit. Its title music is text that is no MIDI file, and then a missing song is asked for, with a level of exactly 0. After that, asking for the jingle must play it and report it as Current. The existing checks stay ahead of this step, so a bad file must still be silent before a good one is allowed to sound.

@@ -50,6 +50,14 @@
         "4D546864000000060001000200604D54726B0000001900FF51030F424000F0037E7FF760FF510307A1208140FF2F00"
         + "4D54726B0000000E00C0000090457F60450000FF2F00");
 
+    /// <summary>
+    /// Format 0, half a second per quarter: key 69 from 0 to tick 96 (0.5 s), then a rest, end at
+    /// tick 192 (1.0 s).
+    /// </summary>
+    static readonly byte[] Jingle = Convert.FromHexString(
+        "4D54686400000006000000010060"
+        + "4D54726B0000001500FF510307A12000C0000090457F60450060FF2F00");
+
     void Write(string relative, byte[] data)
     {
         string path = Path.Combine(Install, relative);
@@ -57,12 +65,13 @@
         File.WriteAllBytes(path, data);
     }
 
-    /// <summary>A copy of stubs/install with the title music, boots the game and takes the install.</summary>
+    /// <summary>A copy of stubs/install with the title music and the jingle, boots the game and takes the install.</summary>
     GameApp Start(byte[] titleMusic)
     {
         foreach (string f in Directory.GetFiles(Repo.Install, "*", SearchOption.AllDirectories))
             Write(Path.GetRelativePath(Repo.Install, f), File.ReadAllBytes(f));
         Write("SOUND/title.mid", titleMusic);
+        Write("SOUND/jingle.mid", Jingle);
         Write("SOUND/bank.sf2", FormatsJobTests.Sf2());
         Environment.SetEnvironmentVariable("OPENAT_DATA_DIR", Path.Combine(_dir, "data"));
         Environment.SetEnvironmentVariable(SoundBank.EnvVar, Path.Combine(Install, "SOUND", "bank.sf2"));
@@ -81,6 +90,18 @@
             .Invoke(music, new object[] { buf, 2 });
         return Math.Sqrt(buf.Average(s => (double)s * s));
     }
+
+    /// <summary>The next n tenths of a second of the music, each as its Rms, with no frame of the game between.</summary>
+    static double[] Levels(MusicPlayer music, int n)
+    {
+        var levels = new double[n];
+        for (int i = 0; i < n; i++) levels[i] = Rms(music);
+        return levels;
+    }
+
+    static void AssertSounds(double[] levels) => Assert.All(levels, l => Assert.True(l > 0.01, $"level {l}"));
+
+    static void AssertSilent(double[] levels) => Assert.All(levels, l => Assert.True(l < 1e-4, $"level {l}"));
 
     static void Frames(int n, Action each = null)
     {
@@ -170,6 +191,37 @@
         Assert.DoesNotContain(loops.Skip(1), s => s != null && s.isPlaying);
     }
 
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void AnotherSongTakesOverAndRepeatsOnlyWhenAsked(bool loop)
+    {
+        var music = Start(Title).Music;
+        AssertSounds(Levels(music, 3));
+
+        music.Play("SOUND/jingle.mid", loop);
+
+        Assert.True(music.IsPlaying);
+        Assert.Equal("SOUND/jingle.mid", music.Current);
+        Assert.Equal(1.0, music.DurationSeconds, 3);
+        AssertSounds(Levels(music, 3));
+        Assert.InRange(music.PositionSeconds, 0.29, 0.35);  // from its own start, not where the title was
+        AssertSilent(Levels(music, 7)[4..6]);               // the rest, 0.7 s to 0.9 s
+
+        double[] after = Levels(music, 3);                  // past the end at 1.0 s
+        if (loop)
+        {
+            AssertSounds(after[1..]);
+            Assert.True(music.IsPlaying);
+            Assert.InRange(music.PositionSeconds, 0.29, 0.35);
+        }
+        else AssertSilent(after);
+
+        music.Play("SOUND/title.mid", true);
+        Assert.Equal("SOUND/title.mid", music.Current);
+        AssertSounds(Levels(music, 3));
+    }
+
     [Fact]
     public void MusicThatIsNotMidiOrMissingStaysSilent()
     {
@@ -182,5 +234,10 @@
 
         Assert.False(music.IsPlaying);
         Assert.Equal(0, Rms(music));
+
+        music.Play("SOUND/jingle.mid", true);               // a good song still plays after the bad ones
+        Assert.True(music.IsPlaying);
+        Assert.Equal("SOUND/jingle.mid", music.Current);
+        AssertSounds(Levels(music, 3));
     }
 }
